The debug gizmos draw every waypoint connection as a plain colored line, but connections are one-way: a jump from A up to B does not mean B links back to A. In the scene view a one-way link and a two-way pair look nearly the same, so a missing return connection or a link pointing the wrong way is hard to spot while authoring. The debug drawing should show which end each connection leads to, with a size that can be tuned to the level's scale, and a way to switch the markers off.

When debugDraw is on, OnDrawGizmos rebuilds the graph and walks each node's connections. It sets Gizmos.color from the connection's action and draws one line from the node's position to the target node's position. A WaypointConnection only belongs to the node that owns it, so the graph is directed. The line, though, has no direction. A→B on its own looks exactly like A↔B, except that the second case draws the same segment twice and the later one's color wins. For pathfinding this matters: the pathfinder only follows a node's own connections, so a forgotten return link quietly makes a route impossible, and the editor view gives no hint of it.

I want an arrowhead at the target end of every drawn connection. Two short lines meet at the target position, so a glance at a segment shows which way the link runs. A two-way pair shows heads at both ends. The head is drawn right after the line, and Gizmos.color is still whatever the switch set, so it takes the connection's action color without any extra work.

I also considered offsetting each directed line slightly to one side, so that A→B and B→A become two parallel lines, or drawing a small marker only at the source. Offsets get confusing once several connections fan out from one node, and a source marker says nothing about where the link goes. An arrowhead is the usual convention, and it leaves the existing line exactly where it is today.

There are two new public fields next to the color settings. drawConnectionArrows defaults to true, because the whole point is to make direction visible by default. arrowHeadSize, in world units, defaults to 0.3f, which is small beside typical waypoint spacing. Both only change editor drawing. They feed nothing into CalculateWaypoints or FindClosestWaypoint, so pathfinding and everything callers get back stay the same. I also fix the header comment, which says OnDrawGizmos draws one colored line per connection, so that it mentions the head at the target end.

A private helper takes the two endpoints as Vector2 and does the geometry. It normalises the direction, backs off from the target by the head size to find the base of the head, and spreads the two wings along the perpendicular (-direction.y, direction.x) by half the head size each way. For a connection from (0,0) to (2,0) with the default size, today I get one line from (0,0) to (2,0). With the change I get that line plus two lines from (2,0) to (1.7,0.15) and to (1.7,-0.15). In the drawing loop I read both positions into Vector2 locals once, use them for the existing DrawLine, and pass them to the helper when drawConnectionArrows is set. Node.position is probably already a Vector2, since FindClosestWaypoint subtracts a Vector2 from it. Either way, assigning it to a Vector2 local compiles, and DrawLine takes the implicit conversion just as it does now.

There are a few edge cases. If two waypoints sit on the same spot, or a node links to itself, the direction has zero length and can't be normalised. In that case the helper draws no head, which matches the zero-length line that DrawLine already produces. A head longer than the connection would poke out behind the source and misread. So I clamp the head to half the line length: a link of length 0.4 gets a head of 0.2 rather than 0.3. A zero or negative arrowHeadSize would collapse the head or flip the wings backwards, so the helper draws nothing in that case. That gives a second way to hide the heads, besides the toggle.

The rest of the method stays as it is. The early return when debugDraw is off or waypointsObject is null still runs first, as does the rebuild through CalculateWaypoints and the null check on _waypoints. The heads are extra calls inside the existing inner loop, so their cost grows with the number of connections, like the lines already do.

Gizmo output is hard to assert on, so most of this rests on looking at it in the scene view. The geometry itself is worth pinning down, though. For (0,0) to (2,0) at size 0.3 the wing tips should land at (1.7,±0.15). For a 0.4-long link the base should sit 0.2 back from the target. Coincident endpoints and a non-positive size should produce no head at all. Existing pathfinding tests should pass unchanged, since the graph that FindClosestWaypoint and the pathfinder use is built exactly as before.

@@ -5,7 +5,8 @@
  * connection's target through that map. Because targets are looked up only after every node
  * exists, a connection can point to a waypoint that comes later in the list. Start builds the
  * graph once and can then destroy the authoring objects. OnDrawGizmos rebuilds it on each editor
- * draw when debugDraw is on, and draws one colored line per connection.
+ * draw when debugDraw is on, and draws one colored line per connection, optionally with an
+ * arrowhead at the target end so one-way links can be told apart from two-way pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,13 @@
         public Color walkConnectionColor = Color.blue;
         public Color fallConnectionColor = Color.red;
         public Color undefinedConnectionColor = Color.black;
+
+        /// <summary>
+        /// Connections are one-way, so when this is on each debug line gets an arrowhead at the
+        /// node it leads to. arrowHeadSize is the head length in world units; zero or less hides it.
+        /// </summary>
+        public bool drawConnectionArrows = true;
+        public float arrowHeadSize = 0.3f;
 
 
         /// <summary>
@@ -131,6 +139,26 @@
         }
 
 
+        /// <summary>
+        /// Draws two short lines meeting at <paramref name="to"/>, in the current Gizmos.color.
+        /// The head is clamped to half the connection length so it never reaches past the source.
+        /// </summary>
+        private void DrawConnectionArrow(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = to - from;
+            float length = direction.magnitude;
+            if (arrowHeadSize <= 0f || length <= Mathf.Epsilon)
+            {
+                return;
+            }
+            direction /= length;
+            float headSize = Mathf.Min(arrowHeadSize, length * 0.5f);
+            Vector2 perpendicular = new Vector2(-direction.y, direction.x);
+            Vector2 headBase = to - direction * headSize;
+            Gizmos.DrawLine(to, headBase + perpendicular * (headSize * 0.5f));
+            Gizmos.DrawLine(to, headBase - perpendicular * (headSize * 0.5f));
+        }
+
         private void OnDrawGizmos()
         {
             if(!debugDraw || waypointsObject == null)
@@ -165,7 +193,13 @@
                             Gizmos.color = undefinedConnectionColor;
                             break;
                     }
-                    Gizmos.DrawLine(_waypoints[i].position, _waypoints[i].connections[j].toNode.position);
+                    Vector2 from = _waypoints[i].position;
+                    Vector2 to = _waypoints[i].connections[j].toNode.position;
+                    Gizmos.DrawLine(from, to);
+                    if (drawConnectionArrows)
+                    {
+                        DrawConnectionArrow(from, to);
+                    }
                 }
             }
         }
